Status texts for imported events read wrongly when an event lasts a single day. The added, removed and not-removed messages always use the plural "w dniach:" and print a begin and an end date, so a one-day event shows the same date twice, as if it were a range. When an event begins and ends on the same calendar day, whatever the times, all three messages should say "w dniu: " followed by that one date. Events spanning several days, and the texts shown without permission, must stay exactly as they are.

The three text properties, GetDescription, GetDescriptionRemoved and GetDescriptionNotRemoved, each build their detail part the same way when HasPermission equals 1: an opening quote and EventDescription, then "' w dniach: ", then BeginData, then " - " and EndData, both formatted as yyyy-MM-dd. Nothing looks at whether the two dates differ. The wording assumes that every event spans several days.

That assumption fails for a one-day event. Take EventDescription "Urlop" with BeginData and EndData both on 2024-05-06. GetDescriptionRemoved now gives "Usunięto 'Urlop' w dniach: 2024-05-06 - 2024-05-06". The plural is wrong in Polish for one day, and the repeated date makes the reader compare two identical values to find out that there is no range at all. With the new lines the same row gives "Usunięto 'Urlop' w dniu: 2024-05-06".

The cause sits in the text building and not in the data. A row whose begin and end fall on one day is a perfectly valid event, so I don't want to touch BeginData or EndData, or ask the stored procedure to return something different. Rows of this type come from RunProcedure in EvlaRixConnectionServiceToSql, and the values it binds should stay as they arrive. Only the sentence made from them needs to tell the two cases apart.

The test for a single day has to compare calendar dates. A plain BeginData == EndData would work for midnight values but would miss an event from 08:00 to 16:00 on the same day. Since the format drops the time, that event would still print the same date twice, which is exactly the fault I am fixing. Comparing BeginData.Date with EndData.Date matches what the reader sees: if the two printed dates would be equal, one is printed. I could compare the two formatted strings instead, but comparing dates states the intent more directly.

I could put the condition into each of the three properties. That would make three copies of a branch with two wordings in each, and the detail code is already repeated three times line for line. Since all three messages need the same correction, I prefer to move the detail part into one private method, AppendDetails, that takes the StringBuilder the property is already filling. Each property keeps its own prefix and its own HasPermission check, and the choice between one date and two lives in one place. The messages then cannot drift apart in how they describe the same event.

Passing the StringBuilder fits the way the properties work better than returning a string would, because each of them already appends piece by piece. The method is private and carries no StoredProcedureName attribute, so it adds nothing to the public members of the class and nothing that looks like a column to bind. The property names and types stay the same, so callers that read them need no adjustment.

Multi-day events must come out unchanged. For "Urlop" from 2024-05-06 to 2024-05-10, GetDescription gives "Dodano 'Urlop' w dniach: 2024-05-06 - 2024-05-10" today, and the new lines append the same pieces in the same order, so the result is identical. The branch for HasPermission values other than 1 never reaches the detail code, so "Dodano nowe zdarzenia" remains for GetDescription, and the other two properties keep their texts without details as well.

Two odd inputs deserve a decision. If EndData lies before BeginData, the dates differ, so the text still shows both in the order given; hiding that would hide a data problem, and it is what happens now. If an event is stored as ending at midnight of the following day, EndData carries the next date, and the text keeps the two-date form. I can't tell from the values whether such an end is meant to be exclusive, so I don't guess. An empty description still yields an empty pair of quotes in either wording.

Some comments need to follow. The header comment says the pattern ends with the begin and end dates, and the summary on GetDescription promises two dates joined by ' - '. Both would be false for a one-day event, so they should mention the single date. The remark that the fixed pattern drops the time of day belongs with the formatting and moves to the shared method, next to the reason for comparing dates without their times.

A test should pin down each of the three properties with HasPermission 1 for a one-day event at midnight, for a one-day event with different times such as 08:00 and 16:00, and for a range across several days. The first two should give the "w dniu: " form with one date, the last the existing text in full. One more case with HasPermission 0 and equal dates should show that no date leaks into the text. Anything that matches on the phrase "w dniach" elsewhere still has to be checked, though these read as display messages, so that is probably not a concern.

@@ -2,8 +2,9 @@
  * Carries one event row, bound through StoredProcedureName-tagged properties, and turns it into
  * Polish status text for an added, a removed or a not-removed event. The three text properties
  * follow one pattern: a fixed prefix, then the quoted description and the begin and end dates in
- * yyyy-MM-dd form, but only when HasPermission equals 1. Any other HasPermission value replaces
- * those details with a generic phrase, or with nothing.
+ * yyyy-MM-dd form, or one date when both fall on the same day, but only when HasPermission
+ * equals 1. Any other HasPermission value replaces those details with a generic phrase, or with
+ * nothing.
  */
 using PrilaDex.Payroll.EvlaRix.Interfaces;
 using PrilaDex.Payroll.Interfaces.Attributes;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Example: with HasPermission 0 the result is 'Dodano nowe zdarzenia'. With 1 it is
-        /// 'Dodano ', then the quoted description, then the two dates joined by ' - '.
+        /// 'Dodano ', then the quoted description, then the two dates joined by ' - '. An event
+        /// that begins and ends on the same day shows that one date instead.
         /// </summary>
         public string GetDescription 
         { 
@@ -51,11 +53,7 @@
                 // branch.
                 if (HasPermission == 1)
                 {
-                    sb.Append("'" + EventDescription);
-                    sb.Append("' w dniach: ");
-                    // The fixed pattern keeps only the calendar date and drops the time of day.
-                    sb.Append(BeginData.ToString("yyyy-MM-dd"));
-                    sb.Append(" - " + EndData.ToString("yyyy-MM-dd"));
+                    AppendDetails(sb);
                 }
                 else
                 {
@@ -79,10 +77,7 @@
 
                 if (HasPermission == 1)
                 {
-                    sb.Append("'" + EventDescription);
-                    sb.Append("' w dniach: ");
-                    sb.Append(BeginData.ToString("yyyy-MM-dd"));
-                    sb.Append(" - " + EndData.ToString("yyyy-MM-dd"));
+                    AppendDetails(sb);
                 }
                 else
                 {
@@ -107,15 +102,35 @@
 
                 if (HasPermission == 1)
                 {
-                    sb.Append("'" + EventDescription);
-                    sb.Append("' w dniach: ");
-                    sb.Append(BeginData.ToString("yyyy-MM-dd"));
-                    sb.Append(" - " + EndData.ToString("yyyy-MM-dd"));
+                    AppendDetails(sb);
                 }
 
                 return sb.ToString();
             }
         }
 
+        /// <summary>
+        /// Appends the quoted description and the dates of the event: 'w dniu: ' with one date
+        /// for a single day, 'w dniach: ' with both dates joined by ' - ' otherwise.
+        /// </summary>
+        private void AppendDetails(StringBuilder sb)
+        {
+            sb.Append("'" + EventDescription);
+
+            // The fixed pattern keeps only the calendar date and drops the time of day, so the
+            // times must not count here either: 08:00 to 16:00 on one day is a single day.
+            if (BeginData.Date == EndData.Date)
+            {
+                sb.Append("' w dniu: ");
+                sb.Append(BeginData.ToString("yyyy-MM-dd"));
+            }
+            else
+            {
+                sb.Append("' w dniach: ");
+                sb.Append(BeginData.ToString("yyyy-MM-dd"));
+                sb.Append(" - " + EndData.ToString("yyyy-MM-dd"));
+            }
+        }
+
     }
 }
